Inserting a token in the template editor overwrites whatever is selected, and the only way back is to revert, which also throws away every other unsaved text change and the assignment draft. Users should be able to take back token insertions one at a time and reapply them, in both new and existing templates, with the view able to bind to this as it does to the other editor commands. Text typed after an insertion must never be lost this way. Steps must not survive a save, a revert, an authorization change, or a move to another template, version or new editor.

InsertToken is a destructive operation with no inverse. It clamps the range, removes the selected characters, puts the token in their place and writes the result to NewTemplateText or DraftText. The text that was there lives only in a local variable and is gone when the method returns. A misplaced selection therefore costs the user whatever was selected, and nothing in the session remembers it.

The only recovery the session offers is Revert. For an existing template it puts DraftText back to _baseline, and in new mode it calls BeginLocalEditor(true) and leaves new mode altogether. In both cases it also runs ClearAssignment, so a chosen operation, account, group and priority go too. That is the right behaviour for discarding a draft, but far too blunt for correcting one click.

Take a baseline of "Hello" that the user has extended to "Hello world". They select "world", which is start 6 and length 5, and insert a token I will call T. Today the text becomes "Hello T", and Revert gives "Hello": the typed word is lost along with the mistake. With the new behaviour, undoing gives "Hello world" and leaves the assignment draft alone, and redoing gives "Hello T" again.

I considered leaving this to the text box's own undo. The insertion is made on the model, though, and the control probably only receives it through its binding, so how its native history treats that is a matter for the view. The session is where the insertion happens and where both the old and new text are in hand, so it is the natural owner of the history.

The shape I settle on is two stacks of small immutable steps, each holding the whole editor text before and after one insertion. Storing a start, a removed string and a token would be smaller, but every later keystroke before that position would shift the offset, and I would need rules for adjusting it. Template texts are probably short and each step costs a deliberate click, so full snapshots are cheap and much easier to reason about.

Snapshots carry one danger: restoring an old text over newer typing. I guard against it by making undo available only while the editor text equals the top step's After, and redo only while it equals the top step's Before. If the user types "!" and reaches "Hello T!", undo is disabled, because going back to "Hello world" would swallow the exclamation mark. If they delete it again, the text matches and undo returns.

The same comparison handles mixed sequences. Suppose one insertion, then typing, then a second insertion. Undoing the second returns to the typed text, and at that point the first step's After no longer matches, so undo stops there instead of jumping over the typing. A new insertion that changes the text also empties the redo stack, since what was undone no longer follows from the current text.

One small case deserves care: selecting a token and inserting the same token over it. The result equals the starting text, so a recorded step would give the user an undo that visibly does nothing. I skip recording when the edited text equals the original, and in that case the redo stack stays as well because nothing has changed.

The history has to end when the editor's content changes identity. Every such moment already assigns _baseline: a completed open, a new editor, an accepted selection, a version switch, an authorization change and both halves of the text-save handling. Sprinkling clear calls next to each assignment invites forgetting one later, so I route those assignments through one helper that sets the baseline and drops the steps. Revert keeps its baseline and only needs the dropping part.

OpenAsync resets the history only once the selection has been adopted, in step with the baseline. If it returns early because a newer selection superseded it or access moved, it leaves the steps as it leaves the baseline. That is acceptable because undo also requires an open editor and a matching text, and a newer open that succeeds, or an authorization change, performs its own reset.

Availability starts from CanEdit, just like InsertToken, so neither undo nor redo runs while the model is busy, while a template is loading or when interaction is blocked. I also require HasEditor, so that a step cannot be applied when no template is open. Both public methods test the same property the commands use, so a direct call is as safe as a click.

Ordering matters slightly. The model probably raises PropertyChanged from its text setters, which reaches Notify through ModelChanged in the middle of a write. I therefore move the step between stacks before writing the text, so that a refresh triggered by the setter already sees a consistent state. I still call Notify afterwards, because the availability must refresh even if the model stays silent. Notify also has to refresh the two additional commands, and the header comment that speaks of four commands has to say six.

For callers, the surface only grows. The presentation model discards through Local.Revert and opens through Local.OpenAsync, and neither signature moves. InsertToken keeps its parameters, its clamping and the text it produces; the difference a caller can notice is the recorded step and an extra PropertyChanged notification. Buttons or key gestures in the view have to be bound separately, and where the caret lands after an undo remains the view's decision.

Tests should pin the "Hello world" example in both directions, for DraftText and for NewTemplateText, with an assignment draft that survives. They should check that typing disables undo and that removing the typing enables it again, that a fresh insertion empties redo, and that replacing a token with itself records nothing. Finally, they should check that undo and redo are unavailable after a save, a revert, a version switch, an authorization change, opening another template and starting a new one.

@@ -3,7 +3,8 @@
  * draft and a loading flag. It derives dirty, validation and can-execute values from them.
  * Opening, creating and switching versions reset the baseline, and ModelChanged, subscribed by
  * Attach, resyncs when the model's authorization, text-save or assignment-save counters move. Each
- * change ends in Notify, which refreshes all bindings and the four commands.
+ * change ends in Notify, which refreshes all bindings and the six commands. Token insertions can be
+ * undone and redone one by one until the baseline is reset or the draft is reverted.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,22 @@
     /// Priority text other than exactly "100", even empty text, counts as an assignment draft.
     /// </summary>
     private string _baseline = string.Empty, _priority = "100";
+    /// <summary>
+    /// Token insertions of the current editor, newest on top. ResetBaseline and Revert empty both.
+    /// </summary>
+    private readonly Stack<TokenInsertion> _undo = new(), _redo = new();
     public TemplateLocalSession(TemplatesViewModel model, Func<Func<Task>, Task> request, Func<bool> canInteract)
-    { Model = model; _request = request; _canInteract = canInteract; SaveCommand = new(_ => Save(), _ => CanSave); AssignCommand = new(_ => Assign(), _ => CanAssign); ClearAssignmentCommand = new(_ => ClearAssignment(), _ => CanEdit && HasAssignmentDraft); RevertCommand = new(_ => Revert(), _ => CanEdit && IsDirty); _authorizationVersion = model.AuthorizationVersion; Attach(); }
+    {
+        Model = model; _request = request; _canInteract = canInteract;
+        SaveCommand = new(_ => Save(), _ => CanSave);
+        AssignCommand = new(_ => Assign(), _ => CanAssign);
+        ClearAssignmentCommand = new(_ => ClearAssignment(), _ => CanEdit && HasAssignmentDraft);
+        RevertCommand = new(_ => Revert(), _ => CanEdit && IsDirty);
+        UndoInsertionCommand = new(_ => UndoInsertion(), _ => CanUndoInsertion);
+        RedoInsertionCommand = new(_ => RedoInsertion(), _ => CanRedoInsertion);
+        _authorizationVersion = model.AuthorizationVersion;
+        Attach();
+    }
     public TemplatesViewModel Model { get; } public bool IsNew => _isNew; public bool IsEditing => !_isNew && Model.SelectedTemplate is not null; public bool HasEditor => IsNew || IsEditing;
     public bool CanEdit => _attached && _canInteract() && Model.CanView && !Model.IsBusy && !IsLoading;
     /// <summary>
@@ -79,8 +94,15 @@
     /// makes bindings re-read Model.SelectedVersion, which stays on the old version until the
     /// deferred action switches it and resets the baseline and assignment.
     /// </summary>
-    public MessageTemplateVersionItem? SelectedVersion { get => Model.SelectedVersion; set { if (value is not null && !ReferenceEquals(Model.SelectedVersion, value) && CanEdit && Model.Versions.Contains(value)) { _request(() => { Model.SelectedVersion = value; _baseline = Model.DraftText; ClearAssignment(); Notify(); return Task.CompletedTask; }); Notify(); } } }
+    public MessageTemplateVersionItem? SelectedVersion { get => Model.SelectedVersion; set { if (value is not null && !ReferenceEquals(Model.SelectedVersion, value) && CanEdit && Model.Versions.Contains(value)) { _request(() => { Model.SelectedVersion = value; ResetBaseline(Model.DraftText); ClearAssignment(); Notify(); return Task.CompletedTask; }); Notify(); } } }
+    /// <summary>
+    /// A step applies only while the text is exactly what that step left behind, so text typed
+    /// after an insertion is never overwritten.
+    /// </summary>
+    public bool CanUndoInsertion => CanEdit && HasEditor && _undo.Count > 0 && _undo.Peek().After == EditorText;
+    public bool CanRedoInsertion => CanEdit && HasEditor && _redo.Count > 0 && _redo.Peek().Before == EditorText;
     public RelayCommand SaveCommand { get; } public RelayCommand AssignCommand { get; } public RelayCommand ClearAssignmentCommand { get; } public RelayCommand RevertCommand { get; }
+    public RelayCommand UndoInsertionCommand { get; } public RelayCommand RedoInsertionCommand { get; }
     public event PropertyChangedEventHandler? PropertyChanged;
     public async Task OpenAsync(MessageTemplateListItem item)
     {
@@ -97,7 +119,7 @@
             // another template's draft as this editor's saved baseline.
             if (version != _selectionVersion || access != Model.AccessVersion || Model.SelectedTemplate?.MessageTemplateId != item.MessageTemplateId)
                 return;
-            _baseline = Model.DraftText;
+            ResetBaseline(Model.DraftText);
             ClearAssignment();
         }
         finally
@@ -110,19 +132,68 @@
             }
         }
     }
-    public async Task BeginNewAsync() { await Model.SelectTemplateAsync(null); Model.BeginLocalEditor(true); _isNew = true; _baseline = string.Empty; ClearAssignment(); Notify(); }
-    public void AcceptLoadedSelection() { if (IsNew) return; _baseline = Model.DraftText; Notify(); }
+    public async Task BeginNewAsync() { await Model.SelectTemplateAsync(null); Model.BeginLocalEditor(true); _isNew = true; ResetBaseline(string.Empty); ClearAssignment(); Notify(); }
+    public void AcceptLoadedSelection() { if (IsNew) return; ResetBaseline(Model.DraftText); Notify(); }
+    /// <summary>
+    /// The text being edited: that of the new template in new mode, otherwise the draft.
+    /// </summary>
+    private string EditorText
+    {
+        get => IsNew ? Model.NewTemplateText : Model.DraftText;
+        set { if (IsNew) Model.NewTemplateText = value; else Model.DraftText = value; }
+    }
     /// <summary>
     /// Clamps the range to the text. For "Hello", start 7 with length 3 becomes start 5 with length
     /// 0, which appends the token, and start 1 with length 10 replaces "ello".
     /// </summary>
     public void InsertToken(string token, int start, int length)
-    { if (!CanEdit || !Tokens.Contains(token)) return; var text = IsNew ? Model.NewTemplateText : Model.DraftText; start = Math.Max(0, Math.Min(start, text.Length)); length = Math.Max(0, Math.Min(length, text.Length - start)); var edited = text.Remove(start, length).Insert(start, token); if (IsNew) Model.NewTemplateText = edited; else Model.DraftText = edited; }
+    {
+        if (!CanEdit || !Tokens.Contains(token)) return;
+        var text = EditorText;
+        start = Math.Max(0, Math.Min(start, text.Length));
+        length = Math.Max(0, Math.Min(length, text.Length - start));
+        var edited = text.Remove(start, length).Insert(start, token);
+        // Replacing a token with itself leaves nothing to undo.
+        if (edited != text) { _undo.Push(new TokenInsertion(text, edited)); _redo.Clear(); }
+        EditorText = edited;
+        Notify();
+    }
+    public void UndoInsertion()
+    {
+        if (!CanUndoInsertion) return;
+        // Move the step first: writing the text can already trigger a refresh.
+        var step = _undo.Pop();
+        _redo.Push(step);
+        EditorText = step.Before;
+        Notify();
+    }
+    public void RedoInsertion()
+    {
+        if (!CanRedoInsertion) return;
+        var step = _redo.Pop();
+        _undo.Push(step);
+        EditorText = step.After;
+        Notify();
+    }
+    /// <summary>
+    /// Insertion steps belong to one baseline, so adopting another one drops them.
+    /// </summary>
+    private void ResetBaseline(string text) { _baseline = text; ForgetInsertions(); }
+    private void ForgetInsertions() { _undo.Clear(); _redo.Clear(); }
+    /// <summary>
+    /// The whole editor text before and after one token insertion.
+    /// </summary>
+    private sealed class TokenInsertion
+    {
+        public TokenInsertion(string before, string after) { Before = before; After = after; }
+        public string Before { get; }
+        public string After { get; }
+    }
     /// <summary>
     /// In new mode it calls BeginLocalEditor(true) and leaves new mode rather than restoring a
     /// baseline.
     /// </summary>
-    public void Revert() { if (IsNew) { Model.BeginLocalEditor(true); _isNew = false; } else Model.DraftText = _baseline; ClearAssignment(); Notify(); }
+    public void Revert() { if (IsNew) { Model.BeginLocalEditor(true); _isNew = false; } else Model.DraftText = _baseline; ForgetInsertions(); ClearAssignment(); Notify(); }
     public void ClearAssignment() { Model.SelectedOperation = null; Model.SelectedAccount = null; Model.SelectedGroup = null; _priority = "100"; Notify(); }
     private void Save() { if (CanSave) (IsNew ? Model.CreateTemplateCommand : Model.CreateVersionCommand).Execute(null); }
     /// <summary>
@@ -141,20 +212,26 @@
             IsLoading = false;
             _textReloadPending = false;
             _isNew = false;
-            _baseline = string.Empty;
+            ResetBaseline(string.Empty);
             _priority = "100";
         }
         // After a text save the editor leaves new mode and takes DraftText as its baseline, then
         // does so again once the model stops being busy.
-        if (_textSaveVersion != Model.TextSaveVersion) { _textSaveVersion = Model.TextSaveVersion; _textReloadPending = true; _isNew = false; _baseline = Model.DraftText; }
-        if (_textReloadPending && !Model.IsBusy) { _textReloadPending = false; _baseline = Model.DraftText; }
+        if (_textSaveVersion != Model.TextSaveVersion) { _textSaveVersion = Model.TextSaveVersion; _textReloadPending = true; _isNew = false; ResetBaseline(Model.DraftText); }
+        if (_textReloadPending && !Model.IsBusy) { _textReloadPending = false; ResetBaseline(Model.DraftText); }
         if (_assignmentSaveVersion != Model.AssignmentSaveVersion) { _assignmentSaveVersion = Model.AssignmentSaveVersion; ClearAssignment(); }
         Notify();
     }
     /// <summary>
     /// A null property name marks every property as changed.
     /// </summary>
-    private void Notify() { PropertyChanged?.Invoke(this, new(null)); SaveCommand?.RaiseCanExecuteChanged(); AssignCommand?.RaiseCanExecuteChanged(); RevertCommand?.RaiseCanExecuteChanged(); ClearAssignmentCommand?.RaiseCanExecuteChanged(); }
+    private void Notify()
+    {
+        PropertyChanged?.Invoke(this, new(null));
+        SaveCommand?.RaiseCanExecuteChanged(); AssignCommand?.RaiseCanExecuteChanged();
+        RevertCommand?.RaiseCanExecuteChanged(); ClearAssignmentCommand?.RaiseCanExecuteChanged();
+        UndoInsertionCommand?.RaiseCanExecuteChanged(); RedoInsertionCommand?.RaiseCanExecuteChanged();
+    }
     /// <summary>
     /// Bumping _selectionVersion makes a running OpenAsync skip its baseline and IsLoading updates.
     /// </summary>
